When the uninstall finishes, the WinPE card still lists every partition found when the window opened, including ones that were just deleted. It still shows arrows saying where their space "will" go. The success message also never says what was reclaimed. After completion, the card should list only partitions that still exist, and a clean run that deleted partitions should report how much space came back.

The worker deletes each partition in opt.Partitions through the PowerShell script. When an OK| line comes back it calls ForgetPartition, which drops the record line. None of that reaches the UI. Worker_RunWorkerCompleted sets finished, swaps the buttons and picks a status text, then calls UpdateUi. UpdateUi rebuilds the card description from the parts list, which is the snapshot taken at load. So after a successful delete the card still says something like "ổ WinPE (20 GB) → trả lại cho ổ C:" about a partition that no longer exists. The success text is a fixed "Đã gỡ cài đặt xong. Bấm "Đóng" để kết thúc." with no hint of what was reclaimed.

The worker needs to tell the UI thread which partitions were confirmed gone. The natural point is next to ForgetPartition(p.Volume), because that is already the single place that means "this delete succeeded". I'll keep a removedParts list field beside parts and add to it there. Packing it into e.Result is the other option, but that would change the shape RunWorkerCompleted unpacks, and it already mixes e.Error and e.Result. The list is written only on the worker thread and read only in RunWorkerCompleted after the worker has ended, so no locking is needed. The uninstall can never run twice because finished blocks it.

In RunWorkerCompleted I remove each confirmed partition from parts and sum its Size. The entries are the same objects that BtnUninstall_Click copied into opt.Partitions, so parts.Remove finds them. After that the existing UpdateUi call does the rest. If nothing is left, UpdateUi takes its existing empty branch, which shows the "Không có ổ WinPE do EasyWin tạo…" text, forces chkPart off and hides lblWarn. If only some partitions failed, the card keeps listing exactly those, which matches the warning that says they were not removed. The status text is untouched by UpdateUi once finished is true, so the new message survives.

For the message, only the no-warnings branch changes. If removedParts is empty, for example when only the app or the boot menu was chosen, the text stays exactly as today. Otherwise it reads "Đã gỡ xong, thu hồi " plus MainForm.FormatSize of the total, then " từ ổ WinPE. Bấm "Đóng" để kết thúc." lblStatus has AutoEllipsis, so I keep the sentence short. When warnings exist, the existing red text and message box stay. One partial case is worth noting. If a partition reported OK|gone because it vanished between scan and run, its snapshot size is still counted. That is rare, since the scan only returns partitions that existed moments earlier.

Take a 20 GB partition adjacent to C: that deletes cleanly. Today the card afterwards still shows it with "→ trả lại cho ổ C:", and the status says only that uninstall finished. With the change, the card falls back to the no-partition text with the box unchecked, and the status reports 20 GB reclaimed. With two partitions where one fails, today both stay listed. With the change only the failed one remains, and the status keeps the existing warning text. A test should pin down that parts shrinks only for OK results and that the plain success text is unchanged when no partition was chosen.

@@ -34,6 +34,8 @@
     System.ComponentModel.BackgroundWorker worker;
 
     List<WinPePart> parts = new List<WinPePart>();
+    // Filled by the worker with partitions whose deletion was confirmed; read after it completes.
+    List<WinPePart> removedParts = new List<WinPePart>();
     bool loadingParts = true;
     string installDir;
     bool finished;
@@ -374,6 +376,7 @@
                 // The record line is dropped only after a confirmed delete, so failed partitions
                 // stay listed for a later attempt.
                 ForgetPartition(p.Volume);
+                removedParts.Add(p);
                 if (extendErr != null)
                     warnings.Add("Đã xoá " + p.Name + " nhưng chưa trả được dung lượng cho ổ " + p.SourceLetter +
                         ": (" + extendErr + "). Phần dung lượng này thành vùng trống, có thể gộp lại bằng Disk Management (Extend Volume).");
@@ -421,6 +424,14 @@
         // The install folder is removed only if the app option was chosen, and only after the form
         // closes.
         removeFolderOnClose = chkApp.Checked;
+        // Partitions confirmed deleted leave the list, so the card afterwards shows only what is
+        // still on the disk.
+        long freed = 0;
+        foreach (WinPePart p in removedParts)
+        {
+            parts.Remove(p);
+            freed += p.Size;
+        }
 
         btnCancel.Visible = false;
         btnUninstall.Text = "Đóng";
@@ -429,7 +440,9 @@
 
         if (warnings.Count == 0)
         {
-            lblStatus.Text = "Đã gỡ cài đặt xong. Bấm \"Đóng\" để kết thúc.";
+            lblStatus.Text = removedParts.Count > 0
+                ? "Đã gỡ xong, thu hồi " + MainForm.FormatSize(freed) + " từ ổ WinPE. Bấm \"Đóng\" để kết thúc."
+                : "Đã gỡ cài đặt xong. Bấm \"Đóng\" để kết thúc.";
             lblStatus.ForeColor = Color.FromArgb(15, 123, 15);
         }
         else
